After a song has played, every input in the playing state is thrown away and the machine drops back to the initial state. Switching from one song to another therefore takes the new four-character code twice: once to leave the playing state and once more to select the song. The wanted behaviour is that a valid code typed while a song is selected goes straight to that song, with its own transition message. Any other input should still return to the initial state as it does now. The initial state's checks and messages stay unchanged.

Today `EstadoReproduciendo.ProcesarEntrada` ignores its argument. It shows "Transición: Estado Qf -> Estado Q1" and returns a fresh `EstadoInicial`. The caller then runs `EjecutarAccion` on that state, and the initial state's action is empty. So typing "0011" while in the playing state plays nothing. The user has to type "0011" a second time, and only then does `EstadoInicial.ProcesarEntrada` turn it into `new EstadoReproduciendo(3)`, whose action plays the fourth entry of `canciones`. The machine has only two states and one meaningful kind of input, so this double entry is the main friction in using it.

The validation that decides whether a string selects a song lives inline in `EstadoInicial.ProcesarEntrada`. It requires exactly four characters, all '0' or '1' via `EsBinario`, converts them with `Convert.ToInt32(entrada, 2)`, and requires the result to be below `canciones.Length`. If the playing state is to recognise the same codes, I don't want a second copy of those rules that could drift, for example if the song list grows. I will move the check into one static method on `EstadoInicial`, `TryObtenerIndice`. It returns whether the input selects a song and gives the index through an out parameter. `EsBinario` becomes static so the helper can use it. The helper stays in `EstadoInicial` because `canciones` is private there. `ObtenerCanciones` already shows that the initial state owns the list.

I considered having the playing state build a temporary `EstadoInicial` and call its `ProcesarEntrada`. That would show the "Q1 -> Qf" or "Q1 -> Q1" message boxes even though the machine is not in Q1, which is misleading. Returning the same `EstadoReproduciendo` with a changed index would also work, but the initial state already creates a new playing state per selection. Keeping each selection as a new `EstadoReproduciendo(index)` keeps `cancionIndex` effectively immutable, and the caller's pattern of running `EjecutarAccion` on whatever comes back keeps working without change.

`EstadoInicial.ProcesarEntrada` keeps exactly its current outcomes after the refactor. A valid code shows "Transición: Estado Q1 -> Estado Qf" and returns a playing state. Anything else shows the long invalid-input message and returns `this`. The explanatory comments about the 0–15 range and the eight-song cut-off move into the helper with the code they describe. The helper still reads `entrada.Length` directly, so a null input to the initial state behaves as before.

In the playing state the new branch shows "Transición: Estado Qf -> Estado Qf" and returns `new EstadoReproduciendo(index)`. Otherwise it falls through to the existing "Qf -> Q1" message and `new EstadoInicial()`. I guard the call with `entrada != null`. The playing state never touched its argument before, so a null input there used to return to Q1 quietly. It should keep doing that rather than start throwing from `entrada.Length` inside the helper.

Walking through examples in the playing state makes the difference concrete. Input "0011" today gives the Qf -> Q1 box, an `EstadoInicial`, and silence. With the new lines it gives the Qf -> Qf box and `EstadoReproduciendo(3)`, and the caller's `EjecutarAccion` plays `canciones[3]` right away. Input "1000" converts to 8, which is not below the eight-entry length, so the helper returns false. The state goes back to Q1 with the same message as today. Input "abc" or "01012" fails the length or binary checks and also returns to Q1.

Edge cases are mostly inherited from the shared helper. "0000" is a legitimate code for the first song, and the out parameter still gets 0 on success. On failure it is set to -1, so nobody mistakes it for a valid index. Because `EjecutarAccion` blocks on its own message box and stops the player before returning, no previous song can still be sounding when the next input arrives. Switching directly therefore does not overlap two `SoundPlayer` instances. Leading or trailing spaces are still rejected in both states. That matches the initial state's current strictness, and I am not widening it here.

The file's header comment says any next input sends the playing state back to a new initial state, and that is no longer true. I will reword it to describe the direct switch and the fallback. The comment inside the playing state's `ProcesarEntrada` saying the input is ignored also has to go. I'll replace it with one that explains the new branch. The Spanish trailing comments on the return lines follow the file's habit, so the new return gets one too.

Nothing outside this file should need to change. The caller probably just keeps a current `Estado`, feeds it text and runs `EjecutarAccion` on the result, and that sequence is unaffected. The public surface stays the same: `Estado`, the two concrete states, the `EstadoReproduciendo(int)` constructor and `ObtenerCanciones`. The new helper is internal to the assembly. No stored format or message used by the initial state is touched.

A test should pin down several things. Both states must agree on which strings are valid: "0000" through "0111" select indices 0 to 7, and "1000", "1111", "101", "01a1" and "" do not. The playing state must return an `EstadoReproduciendo` for a valid code and an `EstadoInicial` otherwise. A null input to the playing state must still return an `EstadoInicial`. The message boxes make direct UI testing awkward, so most of the coverage naturally goes against `TryObtenerIndice`.

@@ -2,7 +2,8 @@
  * Runs a two-state machine that picks a song from a four-character binary string. The initial
  * state checks the input, turns it into an index into a fixed song list and, if valid, returns a
  * playing state; otherwise it returns itself. The playing state plays the matching WAV file from
- * the current directory, and any next input sends it back to a new initial state. Each transition
+ * the current directory. While a song is selected, another valid code switches straight to that
+ * song; any other input sends it back to a new initial state. Each transition
  * shows a message box. The caller feeds input to ProcesarEntrada and calls EjecutarAccion on the
  * state it returns.
  */
@@ -20,18 +21,11 @@
     {
         public override Estado ProcesarEntrada(string entrada)
         {
-            // Only exactly four characters, all '0' or '1', are accepted, so values range from 0
-            // to 15.
-            if (entrada.Length == 4 && EsBinario(entrada))
+            int index;
+            if (TryObtenerIndice(entrada, out index))
             {
-                int index = Convert.ToInt32(entrada, 2);
-                // With eight songs, only 0 to 7 pass: "0101" gives 5 and selects the sixth entry,
-                // while "1000" gives 8 and leaves the machine in the initial state.
-                if (index >= 0 && index < canciones.Length)
-                {
-                    System.Windows.Forms.MessageBox.Show("Transición: Estado Q1 -> Estado Qf");
-                    return new EstadoReproduciendo(index); // Transición al estado Qf
-                }
+                System.Windows.Forms.MessageBox.Show("Transición: Estado Q1 -> Estado Qf");
+                return new EstadoReproduciendo(index); // Transición al estado Qf
             }
             System.Windows.Forms.MessageBox.Show("Transición: Estado Q1 -> Estado Q1 (numero binario inválido o error en los caracteres ingresados)");
             return this; // Permanece en el estado inicial (Q1)
@@ -42,7 +36,7 @@
             // No se ejecuta nada en este estado
         }
 
-        private bool EsBinario(string cadena)
+        private static bool EsBinario(string cadena)
         {
             foreach (var c in cadena)
             {
@@ -50,6 +44,26 @@
                     return false;
             }
             return true;
+        }
+
+        // Shared by both states so that a code selects the same song wherever it is typed.
+        internal static bool TryObtenerIndice(string entrada, out int index)
+        {
+            index = -1;
+            // Only exactly four characters, all '0' or '1', are accepted, so values range from 0
+            // to 15.
+            if (entrada.Length == 4 && EsBinario(entrada))
+            {
+                int valor = Convert.ToInt32(entrada, 2);
+                // With eight songs, only 0 to 7 pass: "0101" gives 5 and selects the sixth entry,
+                // while "1000" gives 8 and is rejected.
+                if (valor >= 0 && valor < canciones.Length)
+                {
+                    index = valor;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string[] canciones = {
@@ -82,8 +96,16 @@
 
         public override Estado ProcesarEntrada(string entrada)
         {
+            int index;
+            // A valid code typed while a song is selected goes straight to that song, so it does
+            // not have to be entered twice.
+            if (entrada != null && EstadoInicial.TryObtenerIndice(entrada, out index))
+            {
+                System.Windows.Forms.MessageBox.Show("Transición: Estado Qf -> Estado Qf");
+                return new EstadoReproduciendo(index); // Permanece en Qf con la nueva canción
+            }
             System.Windows.Forms.MessageBox.Show("Transición: Estado Qf -> Estado Q1");
-            // The input is ignored; any string returns to the initial state.
+            // Any other input returns to the initial state.
             return new EstadoInicial(); // Transición de vuelta al estado inicial (Q1)
         }
 
